XML handed to PrintPdf as Base64 is read as UTF-8 and encoded again before upload, so a document in ISO-8859-2 or UTF-16 reaches the print service damaged. Error replies are also always read as UTF-8, which garbles their text when the service declares another charset. Base64 documents should arrive byte for byte, and error descriptions should follow the declared charset, with UTF-8 when none usable is given. Callers already holding raw bytes should be able to call PrintPdf(byte[] xmlData, string serviceUrl). Text input, result codes and existing calls must keep working as they do.

The upload body is put together in one StringBuilder, and that forces the XML to become a .NET string whatever form it arrives in. When data is blank, the code takes the bytes from Convert.FromBase64String(dataB64), runs them through Encoding.UTF8.GetString, appends the text, and later turns the whole body back into bytes with Encoding.UTF8.GetBytes. That round trip is harmless only if the document is valid UTF-8 to begin with.

XML is allowed to declare its own encoding, and the Base64 argument is exactly the route by which a caller would deliver such a file intact. Take the eight bytes of an ISO-8859-2 document holding the letter š between an opening and a closing a tag, which is PGE+uTwvYT4= in Base64. The š is the single byte B9. On its own that is not valid UTF-8, so GetString yields the replacement character, and GetBytes writes it as EF BF BD. The service receives ten bytes instead of eight, and the letter is gone for good. UTF-16 input fares worse, since even its byte order mark is replaced.

With the new code the same argument yields a document array of eight bytes, B9 included, and those eight bytes are written to the request stream as they are. For a document that is valid UTF-8 nothing moves: the letter á is C3 A1 in the Base64 input, comes out of today's round trip as C3 A1, and is C3 A1 when copied directly. Existing callers that encode UTF-8 text therefore send the same body as before.

The cure is to stop treating the document as text. The multipart header and the closing delimiter really are text, so the StringBuilder stays for them. I encode the header once it is complete, fetch the document bytes, clear the builder, and let it produce the footer. The document is never decoded. The line break before the closing delimiter belongs to the footer, so the framing around the document keeps its present shape.

I consider detecting the encoding from the XML declaration and decoding accordingly, then sending UTF-8. I reject it because the declaration would then contradict the bytes unless it were rewritten too, and this class has no reason to alter a document it only carries. Passing the bytes through is simpler and leaves interpretation to the XML parser at the other end.

ContentLength has to follow. Today it is the length of the one encoded array; with three arrays it has to be their sum, and the request stream has to receive all three in order. I prefer three writes to joining them in a further buffer, because a joined copy would only duplicate the document in memory for no benefit.

Failure behaviour needs some care. At present a null or malformed dataB64 throws inside the try and comes back as Code -1. If PrintPdf decoded the Base64 before calling a shared method, that exception would escape to the caller. So the shared method, sendDocument, takes a function that supplies the bytes and calls it inside its own try, before the web request is created. A bad Base64 string still ends in the general handler, and it is still noticed before a bad URL is.

A public entry for raw bytes follows naturally. One caller holds authObject.Data as bytes and decodes it with Encoding.UTF8.GetString only because PrintPdf wants a string, which does the same damage one step earlier. PrintPdf(byte[] xmlData, string serviceUrl) gives it a direct route. It has two parameters where the existing method has three, so no present call can become ambiguous. I leave that caller alone; moving it over is a separate decision. A null array fails when the length is computed, before anything is sent, and so returns Code -1 like other bad input.

The data string keeps its meaning. A non-blank string wins over dataB64 and is encoded as UTF-8, as now. A string has no bytes of its own, so there is nothing to preserve. One limit remains: a string whose declaration names some other encoding still goes out as UTF-8 and contradicts itself. That is the case today too, and callers with such documents are better served by the byte form.

The reply has the mirror image of this problem. The Code -100 branch decodes the body with Encoding.UTF8, and the WebException branch uses a StreamReader without an encoding, which also means UTF-8 unless a byte order mark says otherwise. If the service answers an error with Content-Type text/html; charset=ISO-8859-2 and the message contains B9, the Description shows a replacement character today. With the declared charset applied it shows š. The description is the only explanation a user gets, so it is worth reading properly.

HttpWebResponse.CharacterSet looks like the obvious source for this, but on .NET Framework it reports ISO-8859-1 for text types that declare no charset. UTF-8 errors that read correctly now would then turn to garbage. I parse the ContentType header with System.Net.Mime.ContentType instead, where a missing charset is simply absent and I can fall back to UTF-8, which is today's result for those replies.

That lookup must never throw. One of its two callers sits inside the WebException handler, and an exception raised there is not caught by the catch block that follows it, so it would reach callers who expect a PdfResult. A malformed header or a charset name the platform does not know therefore falls back to UTF-8 as well. I catch Exception broadly in that helper, because a wrong guess about the text is always better than losing the error report.

The successful reply needs nothing. PdfData is copied from the memory stream as bytes and never decoded, so the Code 0 result is the same as before. The codes -100, -2 and -1 keep their meaning, and only the text in Description can differ, and only where the service declares a charset other than UTF-8. The comments that describe the body as a single UTF-8 string become untrue and have to be reworded along with the code.

A test against a local service should capture the raw request body and check that the ISO-8859-2 sample arrives with B9 intact, through both the Base64 argument and the byte array, and that Content-Length equals the bytes received. Another should send plain text with á and find C3 A1. On the reply side I want an error with charset ISO-8859-2, one without a charset but with UTF-8 text, and one with an invented charset name, all returning Code -2 with null PdfData. Malformed Base64 and a null array should both give -1.

@@ -1,9 +1,11 @@
 /*
  * Sends an XML document to an HTTP service as a multipart/form-data upload and returns the reply
- * as a PdfResult. PrintPdf builds the body as one string, encodes it as UTF-8, and posts it with a
+ * as a PdfResult. PrintPdf places the document bytes, unchanged, between a multipart header and the
+ * closing delimiter, both encoded as UTF-8, and posts the body with a
  * proxy from Tools.GetProxy and a Basic Authorization header from setBasicAuthHeader. It then
  * copies the whole response into memory. Failures are not thrown: each outcome is reported through
- * PdfResult.Code, and PDF bytes are present only on success.
+ * PdfResult.Code, and PDF bytes are present only on success. Error text sent by the service is
+ * decoded with the charset it declares, or as UTF-8 when it declares none that can be used.
  */
 using System;
 using System.IO;
@@ -16,10 +18,35 @@
     {
         /// <summary>
         /// The data argument is used as the XML when it holds any non-whitespace character.
-        /// Otherwise dataB64 is decoded from Base64 and read as UTF-8, so a null or malformed
-        /// dataB64 ends in the general catch with Code -1.
+        /// It is sent as UTF-8. Otherwise dataB64 is decoded from Base64 and the resulting bytes are
+        /// sent unchanged, so the document keeps the encoding it declares. A null or malformed
+        /// dataB64 gives Code -1.
         /// </summary>
         public PdfResult PrintPdf(string data, string dataB64, string serviceUrl)
+        {
+            return sendDocument(
+                () => string.IsNullOrWhiteSpace(data)
+                    ? System.Convert.FromBase64String(dataB64)
+                    : Encoding.UTF8.GetBytes(data),
+                serviceUrl);
+        }
+
+        /// <summary>
+        /// Sends an XML document that the caller already holds as bytes. The bytes are not decoded
+        /// or converted, so any encoding named in the XML declaration stays valid. A null xmlData
+        /// gives Code -1.
+        /// </summary>
+        public PdfResult PrintPdf(byte[] xmlData, string serviceUrl)
+        {
+            return sendDocument(() => xmlData, serviceUrl);
+        }
+
+        /// <summary>
+        /// Posts the document and turns every outcome into a PdfResult. The document comes from a
+        /// function so that a failure while producing it, such as bad Base64 input, is caught here
+        /// and reported like any other.
+        /// </summary>
+        private static PdfResult sendDocument(Func<byte[]> getDocument, string serviceUrl)
         {
             HttpWebResponse httpWebResponse;
             MemoryStream memStream;
@@ -35,24 +62,29 @@
                 stringBuilder.Append("Content-Type: text/xml");
                 stringBuilder.Append(Environment.NewLine);
                 stringBuilder.Append(Environment.NewLine);
-                stringBuilder.Append(
-                    string.IsNullOrWhiteSpace(data)
-                    ? Encoding.UTF8.GetString(System.Convert.FromBase64String(dataB64))
-                    : data);
+                var headerByte = Encoding.UTF8.GetBytes(stringBuilder.ToString());
+
+                // The document stays a byte array; passing it through a string would damage any
+                // XML that is not encoded as UTF-8.
+                var documentByte = getDocument();
+
+                stringBuilder.Clear();
                 stringBuilder.Append(Environment.NewLine);
                 stringBuilder.Append("-----------------------------7e137832f126a--");
-                // ContentLength comes from this byte array rather than the string length, so
-                // multi-byte UTF-8 characters in the XML are counted correctly.
-                var dataByte = Encoding.UTF8.GetBytes(stringBuilder.ToString());
+                var footerByte = Encoding.UTF8.GetBytes(stringBuilder.ToString());
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(serviceUrl);
                 httpWebRequest.Proxy = Tools.GetProxy();
                 setBasicAuthHeader(httpWebRequest, "<username>", "<password>");
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "multipart/form-data; boundary=---------------------------7e137832f126a";
-                httpWebRequest.ContentLength = dataByte.Length;
+                // ContentLength is the sum of the byte arrays rather than of string lengths, so
+                // multi-byte characters in the XML are counted correctly.
+                httpWebRequest.ContentLength = headerByte.Length + documentByte.Length + footerByte.Length;
 
                 var stream = httpWebRequest.GetRequestStream();
-                stream.Write(dataByte, 0, dataByte.Length);
+                stream.Write(headerByte, 0, headerByte.Length);
+                stream.Write(documentByte, 0, documentByte.Length);
+                stream.Write(footerByte, 0, footerByte.Length);
                 stream.Close();
 
                 // GetResponse throws WebException for HTTP error statuses, so those replies go to
@@ -69,7 +101,7 @@
                     return new PdfResult()
                     {
                         Code = -100,
-                        Description = $"{httpWebResponse.StatusCode}{Environment.NewLine}{httpWebResponse.StatusDescription}{Environment.NewLine}{Encoding.UTF8.GetString(memStream.ToArray())}",
+                        Description = $"{httpWebResponse.StatusCode}{Environment.NewLine}{httpWebResponse.StatusDescription}{Environment.NewLine}{getResponseEncoding(httpWebResponse).GetString(memStream.ToArray())}",
                         PdfData = null
                     };
 
@@ -98,7 +130,9 @@
                 // Otherwise the server's error body becomes the description, and the response is
                 // closed to release the connection.
                 var dataStream = ex.Response.GetResponseStream();
-                string responseFromServer = dataStream != null ? new StreamReader(dataStream).ReadToEnd() : "Response stream is null.";
+                string responseFromServer = dataStream != null
+                    ? new StreamReader(dataStream, getResponseEncoding(ex.Response)).ReadToEnd()
+                    : "Response stream is null.";
                 ex.Response.Close();
                 return new PdfResult()
                 {
@@ -123,6 +157,33 @@
         }
         #region Helper
 
+        /// <summary>
+        /// Returns the encoding named by the charset of the response's Content-Type header, or
+        /// UTF-8 when the header or its charset is missing, malformed or unknown.
+        /// HttpWebResponse.CharacterSet is not used because it can report ISO-8859-1 for text
+        /// replies that declare no charset at all.
+        /// </summary>
+        private static Encoding getResponseEncoding(WebResponse response)
+        {
+            try
+            {
+                var contentType = response.ContentType;
+                if (string.IsNullOrWhiteSpace(contentType))
+                    return Encoding.UTF8;
+
+                var charSet = new System.Net.Mime.ContentType(contentType).CharSet;
+                return string.IsNullOrWhiteSpace(charSet)
+                    ? Encoding.UTF8
+                    : Encoding.GetEncoding(charSet);
+            }
+            catch (Exception)
+            {
+                // This also runs inside the WebException handler, where a new exception would
+                // escape to the caller and hide the service's own error text.
+                return Encoding.UTF8;
+            }
+        }
+
 
         /// <summary>
         /// Builds the Basic value by Base64-encoding "user:password" with the system default
